The hue preview window's label only repeats what is already typed in the textbox. When the entry isn't a usable number, the ship is silently drawn with a shift of 0, and nothing on screen says so. The label should show the hue shift actually applied to the ship, and say plainly when the entry is not a number and 0 is used. The preview itself should stay the same.

The label is set to HueTextbox.GetText() on each render, so it says exactly what the textbox beside it says. The number that matters is worked out separately in DoNonGUIRenderStuff, where float.TryParse reads the same text and anything unparsable becomes 0. The result goes into R.NextHueShift and is never shown. Someone tuning a colour therefore can't tell a genuine 0 from a typo, or see how the text was read.

Two entries show the gap. With "abc", the label reads "abc" today and the ship is drawn with a shift of 0, as if no hue had been asked for. After the change the shift is still 0, but the label reads "Not a number, using 0". With "0,5" in a culture where the comma groups digits, TryParse accepts the text and yields 5, not a half. Today the label repeats "0,5" while the ship gets 5; afterwards it reads "Hue shift: 5", which makes the misreading obvious. The starting text "0.99" simply becomes "Hue shift: 0.99" where the dot is the decimal separator.

The label and the draw must agree, so I want one reading of the textbox that both use. A second TryParse in SubclassPreRender would work today, but the two could drift apart if somebody later changes how entries are read. A small private method, TryGetHueShift, returns whether the text was a number and hands back 0 when it was not. Storing the parsed amount in a field during the pre-render is the other obvious route, but then the picture would depend on the label's render having run first. The game calls DoNonGUIRenderStuff on its own whenever the window is due to be drawn, so I prefer that each side reads the current text for itself.

An empty textbox counts as not a number, which fits: the draw uses 0 for it now and the label will say so. The draw can ignore the returned flag, because the amount is already 0 in the failing case. I leave the parsing rules alone, including the culture dependence, since changing them would alter what existing entries produce. The number is formatted with the same current culture that parses it, so it reads back in the user's own notation. A very long fraction may appear rounded, which is fine for a preview. The label is 200 wide, and the longer message probably fits, but that is worth a look on screen.

The opening comment says the label echoes the text, and the one above the textbox says parsing happens only at draw time. Both become false, so both need rewording. A test should pin the label and the shift together for "0.5", "abc" and an empty entry: 0.5 with its number shown, then 0 with the warning for the other two.

@@ -2,8 +2,9 @@
  * A single tool window for previewing hue shifts. It draws one ship image through the HSV shader,
  * using the number typed into its textbox. PerformPreGUILogic ties visibility to
  * Game.Instance.InHueShiftingMode every frame, so the Close button works by clearing that flag.
- * Each render, the label echoes the textbox text. The non-GUI draw parses that text, treating
- * anything unparsable as zero.
+ * Each render, the label shows the hue shift that the textbox text gives, or says that the text is
+ * not a number. The non-GUI draw reads the text the same way, treating anything unparsable as
+ * zero.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
     protected override void SubclassInit() {
         this.KerningAdjustNextRowOfControlsYMin(400);
 
-        // The hue amount starts at 0.99 as text; it is parsed only at draw time.
+        // The hue amount starts at 0.99 as text; TryGetHueShift parses it whenever the label or
+        // the ship image needs it.
         HueTextbox = this.AddTextbox(200, 26, "0.99");
         HueTextbox.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
         
@@ -59,8 +61,24 @@
 		this.ShouldBeDrawnNextGUIFrame = Game.Instance.InHueShiftingMode;
 	}
 
+    /// <summary>
+    /// Reads the hue shift from the textbox. Returns false, with a shift of 0, when the text is
+    /// not a number.
+    /// </summary>
+    private bool TryGetHueShift(out float HueShiftAmount) {
+        if (float.TryParse(HueTextbox.GetText(), out HueShiftAmount))
+            return true;
+        HueShiftAmount = 0;
+        return false;
+    }
+
     protected override bool SubclassPreRender() {
-        HueLabel.SetText(HueTextbox.GetText());
+        // Show the amount that is really applied, which can differ from what was typed.
+        float HueShiftAmount;
+        if (TryGetHueShift(out HueShiftAmount))
+            HueLabel.SetText("Hue shift: " + HueShiftAmount.ToString());
+        else
+            HueLabel.SetText("Not a number, using 0");
         return base.SubclassPreRender();
     }
 
@@ -70,9 +88,8 @@
             return;
         float HueShiftAmount;
         // For example, "0.5" gives 0.5, while an empty or non-numeric entry gives 0.
-        if (!float.TryParse(HueTextbox.GetText(), out HueShiftAmount)) {
-            HueShiftAmount = 0;
-        }
+        // The label already reports a bad entry, so the result is not needed here.
+        TryGetHueShift(out HueShiftAmount);
         IGameImage Image = ShipTypeData.Lookup[(int)ShipType.AcutianExecutor].UnlitImage;
         
         // This is set just before DrawImage so the HSV draw has the shift in place.
